When a test reaches into an editor page by reflection and the member name is misspelled, renamed or public, it dies with a bare NullReferenceException that names neither the page nor the member. A handler that throws is hidden inside a TargetInvocationException, and private members declared in a base class cannot be reached at all. A failing test should say which type and member could not be used and why, and an exception thrown by a handler should arrive as it was thrown. Otherwise every rename in the editor costs a debugging session.

The tests reach private state and handlers through two one-line helpers. Field takes the runtime type, asks for a field with the flags in Any, reads it and casts the result. Call does the same for a method and invokes it with the params array. Both chain straight on from the lookup, so whatever the lookup returns is dereferenced at once, with nothing in between that could explain a failure.

That is where the first problem lies. GetField and GetMethod answer null when no member matches, and the next step on null is a NullReferenceException. The comment on Any even documents this as the expected outcome for a public name. The exception carries no type name and no member name, and it looks just like a null dereference inside the page under test, which is a very different kind of failure. As the names are plain strings, the compiler cannot catch a rename either.

The second problem is how Invoke reports a throwing handler. It wraps the exception in TargetInvocationException, so the headline of the failure is always the same generic text and the real cause is one level down. This matters here more than elsewhere: ConfigControl deliberately leaves fields unset, and its comment says that a page reading one of them throws. That is exactly the exception a maintainer wants to see first.

The third problem is quieter. With NonPublic and Instance alone, reflection on a derived type does not return private members that a base class declares. If a field moves from a page into a shared base class, the lookup starts returning null although the field still exists. Walking the base types one at a time with DeclaredOnly removes that trap, because each type is then asked only for what it declares itself, private members included.

I want one lookup for fields and one for methods, both built on the same walk from the runtime type upwards. The order matters: the most derived declaration comes first, so a field or an override declared lower down still wins over one in a base class. Invoking a virtual method dispatches to the override in any case, but taking the nearest declaration keeps the rule simple to state.

An alternative is to put Assert.NotNull after each lookup. It would stop the NullReferenceException, but the message would only say that a value was null, still without the name. Another is to make the pages' members internal and drop reflection, which changes production code for the sake of tests and is out of proportion. Putting the explanation into the helpers covers every test that goes through them.

For the exception types I stay close to what the framework offers. A field that cannot be found gives MissingFieldException and a method gives MissingMethodException, each with a message that starts with the type and member. A wrong T still gives InvalidCastException, as the comment on Field promises, but the message now names the field, the type it holds and the type that was asked for. A wrong number of arguments stays TargetParameterCountException, now with the counts the method does accept.

The message should also tell the two common mistakes apart. If the runtime type has a public instance member of that name, the helper says that it is public and should be used directly. Otherwise it says that there is no non-public instance member of that kind. I do not widen the search to public members: reading those by string would give up compile-time checking for nothing.

Take a class DerivedHandlers whose base Handlers has a private field caption, and a typo, captoin. Under the present lines, Field<string>(handlers, "captoin") gets null from GetField and throws NullReferenceException. With the new lines it throws MissingFieldException whose message begins with DerivedHandlers.captoin. The correctly spelled "caption" fails the same way today, because it is private in the base class; afterwards it returns the field's value.

Overloads need a decision. GetMethod by name alone throws AmbiguousMatchException as soon as a type declares two methods of that name. Call already knows how many arguments it was given, so choosing by that number settles most cases: a Raise without parameters and a Raise taking a string can both be called. If one type declares two overloads with the same number of parameters, I keep the AmbiguousMatchException and add the name, because picking one silently would be worse than failing. Matching on argument types is no cure, since event handlers are often called with null.

To unwrap a handler's exception I catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, losing the frame that matters. For a handler that throws InvalidOperationException with "handler failed", a test today sees TargetInvocationException; afterwards it sees the InvalidOperationException itself, with the handler still in the trace.

One small compatibility point is the params array. Passing a single bare null to Call hands over a null array, which Invoke accepts as no arguments. Since the new lookup needs a count, I treat a null array as an empty one, so that form keeps its meaning. Two nulls still mean two null arguments, which is what the comment describes.

ConfigControl sets Moduleeditor with its own GetField chain and so has the same flaw. It should go through a setter that shares the field lookup, and its result stays the same: the editor ends up in that field of the control. The comment about unset fields can then also say that Call passes the resulting exception on. The remaining tests probably need nothing, since the names they use already resolve and the nearest declaration is the one they reach.

The helpers now have enough behaviour to deserve tests of their own, and a tiny pair of classes is better for that than a real page, because the names and overloads are under the test's control. The tests should pin down base-class access, the choice of overload, a missing field, a public name, a wrong T, a missing method, a wrong argument count, ambiguous overloads, and a handler's exception arriving with its own message and trace. For the messages I check only the parts a maintainer relies on, not the full wording.

@@ -2,15 +2,20 @@
  * Exercises the robot editor's WinForms pages without running the constructors of
  * ModuleEditorSSeries, RobotconfigControl or RobotTypesSSeries:
  * FormatterServices.GetUninitializedObject creates them, and each test sets only the members the
- * pages read. Private fields and handlers are reached by reflection through Field and Call, and
- * events are raised by invoking their handlers directly. ConfigControl links a fresh editor to a
+ * pages read. Private fields and handlers are reached by reflection through Field, SetField and
+ * Call, which name the type and member when a lookup fails, and events are raised by invoking
+ * their handlers directly. ConfigControl links a fresh editor to a
  * config control, and the page under test reads robot data and configuration back through that
  * link. Each test builds its own data, so no state is shared between tests.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using JaldeMex.SmartTemplate.Api.Host;
@@ -29,29 +34,95 @@
     public class EditorTests
     {
         /// <summary>
-        /// Only non-public instance members match these flags, so Field and Call find private or
-        /// protected members only; a public name gives null and the helper then throws
-        /// NullReferenceException.
+        /// Only non-public instance members match these flags, and only those the type declares
+        /// itself: the lookups walk the base types, so private members of a base class are found
+        /// too. A public name is refused with a message that says so.
         /// </summary>
-        const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
+        const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// The field is looked up on the object's runtime type; a wrong T throws
+        /// The field is looked up from the object's runtime type upwards; a wrong T throws
         /// InvalidCastException.
         /// </summary>
-        static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+        static T Field<T>(object o, string name)
+        {
+            var value = FindField(o, name).GetValue(o);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    o.GetType().Name, name, value.GetType().Name, typeof(T).Name), e);
+            }
+        }
+
+        static void SetField(object o, string name, object value) => FindField(o, name).SetValue(o, value);
 
         /// <summary>
-        /// The params array becomes the argument list, so its length must match the method's
-        /// parameter count: Call(x, "M", null, null) passes two null arguments, and Call(x, "M")
-        /// passes none.
+        /// The params array becomes the argument list, and its length picks the overload:
+        /// Call(x, "M", null, null) passes two null arguments, and Call(x, "M") passes none. An
+        /// exception thrown by the method arrives as it was thrown, with its stack trace.
         /// </summary>
-        static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
+        static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            var method = FindMethod(o, name, args.Length);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static IEnumerable<Type> Hierarchy(object o)
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            var field = Hierarchy(o).Select(t => t.GetField(name, Any)).FirstOrDefault(f => f != null);
+            if (field == null)
+                throw new MissingFieldException(Unfound(o, "field", name));
+            return field;
+        }
+
+        static MethodInfo FindMethod(object o, string name, int count)
+        {
+            var named = Hierarchy(o).SelectMany(t => t.GetMethods(Any)).Where(m => m.Name == name).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(Unfound(o, "method", name));
+            var fitting = named.Where(m => m.GetParameters().Length == count).ToArray();
+            if (fitting.Length == 0)
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} arguments, not {3}.", o.GetType().Name, name,
+                    string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n)), count));
+            // An override and its base method both fit, and the most derived comes first; two
+            // that fit in the same type can't be told apart by the argument count.
+            if (fitting.Length > 1 && fitting[0].DeclaringType == fitting[1].DeclaringType)
+                throw new AmbiguousMatchException(string.Format("{0}.{1} has several overloads with {2} arguments.", o.GetType().Name, name, count));
+            return fitting[0];
+        }
+
+        static string Unfound(object o, string kind, string name)
+        {
+            var type = o.GetType();
+            var isPublic = type.GetMember(name, BindingFlags.Public | BindingFlags.Instance).Length > 0;
+            return type.Name + "." + name + (isPublic
+                ? " is public: use it directly."
+                : " is not a non-public instance " + kind + " of the type or its base types.");
+        }
 
         static RobotconfigControl ConfigControl(RobotDataSSeries data)
         {
             // No constructor runs, so every field left unset here stays null or default; a page
-            // that reads one of them throws.
+            // that reads one of them throws, and Call passes that exception on unwrapped.
             var editor = (ModuleEditorSSeries)FormatterServices.GetUninitializedObject(typeof(ModuleEditorSSeries));
             editor.Robotdata = data;
             // This ServiceProvider has no Module, so GetConfiguration returns a Configuration
@@ -61,8 +132,39 @@
             var rcc = (RobotconfigControl)FormatterServices.GetUninitializedObject(typeof(RobotconfigControl));
             // Moduleeditor is a private field, so it is set by reflection; the pages reach the
             // editor only through it.
-            typeof(RobotconfigControl).GetField("Moduleeditor", Any).SetValue(rcc, editor);
+            SetField(rcc, "Moduleeditor", editor);
             return rcc;
+        }
+
+        [Fact]
+        public void HelpersReachPrivateMembersOfABaseClassAndPickTheOverload()
+        {
+            var handlers = new DerivedHandlers();
+            Assert.Equal("initial", Field<string>(handlers, "caption"));
+            SetField(handlers, "caption", "set");
+            Assert.Equal("set", Call(handlers, "Raise"));
+            Assert.Equal("set!", Call(handlers, "Raise", "!"));
+        }
+
+        [Fact]
+        public void HelpersNameTheMemberTheyCannotUse()
+        {
+            var handlers = new DerivedHandlers();
+            Assert.Contains("DerivedHandlers.captoin", Assert.Throws<MissingFieldException>(() => Field<string>(handlers, "captoin")).Message);
+            Assert.Contains("Title is public", Assert.Throws<MissingFieldException>(() => Field<string>(handlers, "Title")).Message);
+            Assert.Contains("caption holds a String", Assert.Throws<InvalidCastException>(() => Field<TextBox>(handlers, "caption")).Message);
+            Assert.Contains("DerivedHandlers.Rise", Assert.Throws<MissingMethodException>(() => Call(handlers, "Rise")).Message);
+            Assert.Contains("Raise takes 0 or 1 arguments, not 2", Assert.Throws<TargetParameterCountException>(() => Call(handlers, "Raise", null, null)).Message);
+            Assert.Contains("DerivedHandlers.Clash", Assert.Throws<AmbiguousMatchException>(() => Call(handlers, "Clash", "x")).Message);
+        }
+
+        [Fact]
+        public void CallThrowsTheHandlersOwnException()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Call(new DerivedHandlers(), "Fail"));
+            Assert.Equal("handler failed", failure.Message);
+            // The trace must still lead to the handler and not start at Call.
+            Assert.Contains("Handlers.Fail", failure.StackTrace);
         }
 
         [Fact]
@@ -224,5 +326,22 @@
             Call(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Control | Keys.C));
             Assert.Equal("kept", Clipboard.GetText());
         }
+
+        class DerivedHandlers : Handlers { }
+
+        /// <summary>
+        /// What the tests of Field, SetField and Call look up, through DerivedHandlers, so that
+        /// every private member here belongs to a base class.
+        /// </summary>
+        class Handlers
+        {
+            string caption = "initial";
+            public string Title => caption;
+            string Raise() => caption;
+            string Raise(string suffix) => caption + suffix;
+            void Clash(int number) { }
+            void Clash(string text) { }
+            void Fail() { throw new InvalidOperationException("handler failed"); }
+        }
     }
 }
